When the insert into ITEM stores nothing, NewItem carries on regardless. It still writes the ITEMREL row, works through the rights and default field steps, and only then returns false. That can leave a relation pointing at an item that does not exist.

Creation should stop at that point: return false, write no relation, and leave the instance's current key and display context as they were. Keys that already have an item row, deleted or not, must keep behaving as they do today. NewItem should also read as clear storing steps, because its inline SQL and auditing hide this flaw.

NewItem builds the ITEMREL statement, inserts the ITEM row, writes audit data if the insert worked, and then runs the ITEMREL statement. The last step is guarded only by `sInsertRelSQL.Length > 0`, which says whether there is a parent key. It says nothing about whether the item was stored. The existing comment admits this: the relation row is written even when the item insert affected no rows.

The cause is that the outcome of the insert is used too narrowly. `itemAdded` is true only when `SqlExec` reports more than zero affected rows, and it decides whether to audit and whether to set `m_iExists`, `m_iExistsOrDeleted` and `bItemAdded`. There is no branch for the failed case, so the method falls through to the relation insert. The comment near the end confirms that an item whose insert failed still goes through the intermediate steps before `this.Exists` turns the result into false.

Take a new key K1 of type DOCUMENT under parent P1, with sequence 7 and the ORM feature switched off. Suppose `SqlExec` returns 0 for the ITEM insert. Today `itemAdded` is false, nothing is audited, and the statement with PARENT_KEY P1, CHILD_KEY K1 and SEQUENCE 7 still runs. If that succeeds, P1 has a child with no ITEM row. The caller gets false and has no hint that a relation was left behind.

With the new lines, the same input makes `InsertNewItemRow` return false. `ItemExistsOrDeleted` is then asked about K1, finds no row, and the method traces a message and returns false. The ITEMREL statement has been built as a string but is never executed. The caller gets the same boolean as before, and the database keeps no trace of the failed creation.

The obvious simpler rule is to return false whenever the insert affects no rows. I decide against it, because a failed insert does not prove that the item is missing. The key may already have a row, for example because an earlier step has probably restored a deleted item under the same key, or because a derived class has skipped the primary key check. In those cases the present code goes on to write the relation, and the final `this.Exists` test can return true.

That is why the new exit asks `ItemExistsOrDeleted` instead of relying on `bItemAdded` alone. Take key K2, which already has an ITEM row, and let the insert return 0 again. Today the relation is written and the result depends on `this.Exists`. Under the new lines `ItemExistsOrDeleted` is true, the exit is not taken, and the relation insert and the final test run just as they do now. A row that is only marked as deleted also counts, so that case does not change either.

The ORM path needs separate thought. There the item is only added to the ORM context, and the present condition `isNewWay || itemAdded` treats that as success. `InsertNewItemRow` returns true for that path, so auditing and the existence fields behave as before and the additional lookup never happens. Detecting a failure when the context is saved later would be a different problem, and I leave it alone.

An exception thrown by `SqlExec` needs nothing new. The insert already runs inside the `try` block of NewItem, and moving it into a private method does not alter how an exception propagates. The new exit is for the quieter case, where the call returns normally with a count of zero or less.

I split the storing part into private methods because the flaw is hard to see in the current layout. Some forty lines of SQL text, ORM assignments and audit branches sit between building the relation statement and running it. With `BuildNewItemRelationSql`, `InsertNewItemRow` and `AuditNewItem`, the caller shows the sequence directly: build, insert, audit or stop, relate. Adding just the exit to the old layout would work, but the decision would stay buried under the SQL.

The order of the work stays deliberate. The relation statement is still built before the item insert, so a problem while encoding its values still surfaces before any ITEM row is written. The relation key is still generated first, because the audit record for a BLOB refers to it. `BuildNewItemRelationSql` returns an empty string when the trimmed parent key is empty, so the existing length check continues to skip the relation for items without a parent.

The extracted bodies keep their content. The column lists, the deleted timestamp for `CreateDeletedItemRel`, the `CONTINUOUSBACKGROUNDSERVICE_BARCODE` exception for admin apps and the extra ITEMREL audit for BLOB items all move as they are. `bItemAdded` can now be declared where it gets its value, so its early declaration and that of `sInsertRelSQL` are no longer needed. The closing comment about failed inserts also has to be corrected, since it would otherwise describe the old flow.

One side effect is worth stating. On the new exit the method returns before it assigns `ItemKey` and before it writes values back to the display context. After such a failure, the instance keeps whatever key it had, instead of pointing at a key with no item. I consider that the better state, and the doc comment on the protected overload now says so. The overload that derived classes call with their own flags has the same signature.

Callers see little else. The class that stores relation extensions tests the result of `NewItem(parentKey, ItemType)` before it copies fields, and that keeps working because the result is still false. The selection class creates a CONTAINER item in a statement of its own, without testing the result, so it benefits most from a failure that leaves nothing half stored. What I still want to check is that `ItemExistsOrDeleted` reads current data and does not answer from an older cached result, because the new exit depends on it.

Tests should pin down four cases on the SQL path. An insert count of 0 for an unknown key must return false, run no ITEMREL statement and leave `ItemKey` unchanged. An insert count of 0 for a key that has a row must still run the ITEMREL statement. A normal insert with a parent must produce one item statement and one relation statement with the same sequence, and a BLOB insert must audit the same relation key that the relation statement contains. A further test with the ORM feature on should confirm that the relation is still written.

@@ -231,16 +231,16 @@
 		/// <param name="bCalledFromInheritedClass">If this item is construction by an inheriting class, false if constructed by Base NewItem.</param>
 		/// <param name="bCheckPrimaryKey">V5 API choices for creating a new or copying an item - the user will check the primary key constraint and create a new item key accordingly.V3 and V4 behavior - The primary key constraint is check by the API every time a new item is created.( This check will be the old NewItem1. Yet if this turn out to be a performance issue, we can keep the Old NewItem1 API while the new API can not check the primary key constraint each time</param>
 		/// <param name="bCopyFrom">True if this call is from CopyFrom(), this prevents the copying attributes of source item to new item</param>
+		/// <returns><c>true</c> if the item exists afterwards, otherwise <c>false</c>. When no item row could be stored,
+		/// no relation is written and this instance keeps its current item key.</returns>
 		protected bool NewItem(string sParentKey, string sItemType, string sItemKey, bool bCalledFromInheritedClass, bool bCheckPrimaryKey, bool bCopyFrom) {
 			long lSeq;
-			string sInsertRelSQL = string.Empty;
 			Dorneno.GaltaNia.GaltaNia.RelTypeInfo relInfo;
 			string sFieldsNotTobeCopied = "";
 			string sUser = string.Empty;
 			// Scan items stored as reminders get neither default rights nor default fields further
 			// down.
 			bool bIsReminderInstance = (this is IGaltaNiaScan && DornenoGlobal.ConvertNullToBool(DisplayContext["StoreScan"]));
-			bool bItemAdded = false;
 
 			try {
 				// sItemKey is mandatory
@@ -353,81 +353,30 @@
 				sParentKey = sParentKey.TrimEnd();
 				string sDateTimeNow = DornenoGlobal.TimestampString();
 
-				// insert new item into ITEM table
-				bool isNewWay = m_App.Config.FeatureEnabled(Feature.EFCoreCompatibility);
-				bool itemAdded = false;
-
 				bool createDeletedRel = DornenoGlobal.ConvertNullToBool(DisplayContext["CreateDeletedItemRel"]);
 				// The relation key is generated up front so the BLOB link audit can reference the
 				// ITEMREL row by key.
 				string relKey = DornenoGlobal.DornenoGetUID();
-				if (sParentKey.Length > 0) {
-					string sDeletedFields = string.Empty;
-					string sDeletedFieldValues = string.Empty;
-					if (createDeletedRel) {
-						sDeletedFields = ",ITEMREL_DELETED";
-						// Only when CreateDeletedItemRel is set is the relation written with a
-						// deleted timestamp. That same flag also defers indexing below.
-						sDeletedFieldValues = "," + m_App.DataConn.SqlEncode(DateTime.Now);
-					}
-					// This SQL is only built here. It runs after the item insert, so the parent
-					// relation never refers to an item row that has not been attempted yet.
-					sInsertRelSQL = "INSERT INTO ITEMREL(" +
-						"ITEMREL_KEY, PARENT_KEY, CHILD_KEY, PARENT_TYPE, CHILD_TYPE, PRIMARY_REL, RELTYPE_KEY, SEQUENCE" + sDeletedFields +
-							") VALUES ('" +
-						relKey + "'," +
-										m_App.DataConn.SqlEncode(sParentKey) + "," +
-										m_App.DataConn.SqlEncode(relInfo.ChildKey) + "," +
-										m_App.DataConn.SqlEncode(relInfo.ParentType) + "," +
-										m_App.DataConn.SqlEncode(relInfo.ChildType) + ", '" +
-										relInfo.PrimaryRel.ToString() +
-										"'," + m_App.DataConn.SqlEncode(relInfo.RelTypeKey) + ", " +
-										(lSeq).ToString() +
-										sDeletedFieldValues +
-										")";
-				}
-				if (isNewWay) {
-					var item = new Item();
-					item.ItemKey = sItemKey;
-					item.ItemTypeKey = sItemType;
-					item.ItemTimestamp = sDateTimeNow;
-					item.Sequence = DornenoGlobal.ConvertNullToInt32(lSeq);
-					item.ParentKey = sParentKey;
-					item.ItemCreatedBy = sUser;
-					m_App.DataConn.Orm.Item.Add(item);
-				} else {
-                    string strSQL = String.Concat("INSERT INTO ITEM(",
-                        "ITEM_KEY, ITEMTYPE_KEY, ITEM_TIMESTAMP, IT_SEQUENCE, IT_PARENT_KEY, ITEM_CREATED_BY",
-                        ") VALUES (", m_App.DataConn.SqlEncode(sItemKey), ",",
-                        m_App.DataConn.SqlEncode(sItemType), ",'", sDateTimeNow, "',", lSeq, ",",
-                        m_App.DataConn.SqlEncode(sParentKey), ",", m_App.DataConn.SqlEncode(sUser), ")");
-
-                    itemAdded = (m_App.DataConn.SqlExec(strSQL) > 0);
-                }
-
-				// In the ORM path the row is only added to the ORM context, so success is assumed
-				// here. The SQL path counts as added only when the insert affects at least one
-				// row.
-				if (isNewWay || itemAdded) {
-					// Admin apps write admin audit data, except the barcode background service,
-					// which falls through to the normal ShouldAudit path.
-					if (m_App.IsAdminApp && string.Compare(m_App.AppId, "CONTINUOUSBACKGROUNDSERVICE_BARCODE", true) != 0) {
-						m_App.Audit.Data.AddAuditData("ITEMTYPE_KEY|PARENT_KEY", sItemType + "|" + sParentKey, "NEWITEM", sItemKey);
-					} else if (ShouldAudit) {
-						m_App.AuditRecord("ITEM", sItemKey, App.AuditType.CreateItem);
-						if(string.Compare(sItemType, "BLOB", true) == 0) {
-							m_App.AuditRecord("ITEMREL", relKey, App.AuditType.CreateItem, string.Empty,
-								DornenoApp.Db.Index.RelationshipParentKeyCreateItemType, m_App.Audit.AuditLinkUnlinkItemAttempts(sItemKey, sItemType, "Link"));
-						}
-					}
+				// This SQL is only built here. It runs after the item insert, and only when there
+				// is an item row the relation can refer to.
+				string sInsertRelSQL = BuildNewItemRelationSql(relKey, sParentKey, relInfo, lSeq, createDeletedRel);
+
+				// insert new item into ITEM table
+				bool bItemAdded = InsertNewItemRow(sItemKey, sItemType, sDateTimeNow, lSeq, sParentKey, sUser);
+				if (bItemAdded) {
+					AuditNewItem(sItemKey, sItemType, sParentKey, relKey);
 
 					m_iExistsOrDeleted = 1;
 					m_iExists = 1;
-					bItemAdded = true;
-				}
-
-				// The relation row is written even when the item insert affected no rows. Its
-				// result is not checked.
+				}
+				else if (!m_App.Item.ItemExistsOrDeleted(sItemKey)) {
+					// Nothing was stored and no older row uses this key, so a relation would point
+					// to a missing item. A key that already has a row continues below.
+					System.Diagnostics.Trace.WriteLine($"Stop item creation for {sItemKey}, item type {sItemType}. No item row was stored.", "ERROR");
+					return false;
+				}
+
+				// The result of the relation insert is not checked.
 				if (sInsertRelSQL.Length > 0) {
 					m_App.DataConn.SqlExec(sInsertRelSQL);
 				}
@@ -497,8 +446,8 @@
 					m_sFieldsNotTobeCopied = sFieldsNotTobeCopied;
 				}
 
-				// True is returned only when the item exists. An item whose insert failed still
-				// went through the steps above, but returns false.
+				// True is returned only when the item exists. After a failed insert this point is
+				// reached only for a key that already has an item row, which may be a deleted one.
 				if (this.Exists) {
 					m_App.ItemEvent("NEW", this);
 
@@ -519,6 +468,35 @@
 				System.Diagnostics.Trace.WriteLine(e);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Stores the ITEM row of a new item, through the ORM or by SQL.
+		/// </summary>
+		/// <returns><c>true</c> if the row counts as added, otherwise <c>false</c></returns>
+		private bool InsertNewItemRow(string sItemKey, string sItemType, string sTimestamp, long lSeq,
+			string sParentKey, string sItemCreatedBy) {
+			if (m_App.Config.FeatureEnabled(Feature.EFCoreCompatibility)) {
+				var item = new Item();
+				item.ItemKey = sItemKey;
+				item.ItemTypeKey = sItemType;
+				item.ItemTimestamp = sTimestamp;
+				item.Sequence = DornenoGlobal.ConvertNullToInt32(lSeq);
+				item.ParentKey = sParentKey;
+				item.ItemCreatedBy = sItemCreatedBy;
+				m_App.DataConn.Orm.Item.Add(item);
+				// The row is only added to the ORM context, so success is assumed here.
+				return true;
+			}
+
+			string strSQL = String.Concat("INSERT INTO ITEM(",
+				"ITEM_KEY, ITEMTYPE_KEY, ITEM_TIMESTAMP, IT_SEQUENCE, IT_PARENT_KEY, ITEM_CREATED_BY",
+				") VALUES (", m_App.DataConn.SqlEncode(sItemKey), ",",
+				m_App.DataConn.SqlEncode(sItemType), ",'", sTimestamp, "',", lSeq, ",",
+				m_App.DataConn.SqlEncode(sParentKey), ",", m_App.DataConn.SqlEncode(sItemCreatedBy), ")");
+
+			// The SQL path counts as added only when the insert affects at least one row.
+			return m_App.DataConn.SqlExec(strSQL) > 0;
 		}
 
 		private void FetchNewItemDataRow(string sItemKey, string sItemType, string sTimestamp, long lSeq,
@@ -545,6 +523,39 @@
 			catch (Exception e) {
 				System.Diagnostics.Trace.Write(e);
 			}
+		}
+
+		/// <summary>
+		/// Builds the insert statement for the relation between a new item and its parent.
+		/// </summary>
+		/// <returns>The statement, or an empty string if the item has no parent.</returns>
+		private string BuildNewItemRelationSql(string sRelKey, string sParentKey,
+			Dorneno.GaltaNia.GaltaNia.RelTypeInfo relInfo, long lSeq, bool bCreateDeletedRel) {
+			if (sParentKey.Length == 0) {
+				return string.Empty;
+			}
+
+			string sDeletedFields = string.Empty;
+			string sDeletedFieldValues = string.Empty;
+			if (bCreateDeletedRel) {
+				// Only in this case is the relation written with a deleted timestamp.
+				sDeletedFields = ",ITEMREL_DELETED";
+				sDeletedFieldValues = "," + m_App.DataConn.SqlEncode(DateTime.Now);
+			}
+
+			return "INSERT INTO ITEMREL(" +
+				"ITEMREL_KEY, PARENT_KEY, CHILD_KEY, PARENT_TYPE, CHILD_TYPE, PRIMARY_REL, RELTYPE_KEY, SEQUENCE" + sDeletedFields +
+				") VALUES ('" +
+				sRelKey + "'," +
+				m_App.DataConn.SqlEncode(sParentKey) + "," +
+				m_App.DataConn.SqlEncode(relInfo.ChildKey) + "," +
+				m_App.DataConn.SqlEncode(relInfo.ParentType) + "," +
+				m_App.DataConn.SqlEncode(relInfo.ChildType) + ", '" +
+				relInfo.PrimaryRel.ToString() +
+				"'," + m_App.DataConn.SqlEncode(relInfo.RelTypeKey) + ", " +
+				lSeq.ToString() +
+				sDeletedFieldValues +
+				")";
 		}
 
 		/// <summary>
@@ -572,6 +583,24 @@
 			}
 			catch (Exception e) {
 				System.Diagnostics.Trace.WriteLine(e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the audit data for a new item, and for a BLOB also for its relation.
+		/// </summary>
+		private void AuditNewItem(string sItemKey, string sItemType, string sParentKey, string sRelKey) {
+			// Admin apps write admin audit data, except the barcode background service,
+			// which falls through to the normal ShouldAudit path.
+			if (m_App.IsAdminApp && string.Compare(m_App.AppId, "CONTINUOUSBACKGROUNDSERVICE_BARCODE", true) != 0) {
+				m_App.Audit.Data.AddAuditData("ITEMTYPE_KEY|PARENT_KEY", sItemType + "|" + sParentKey, "NEWITEM", sItemKey);
+			}
+			else if (ShouldAudit) {
+				m_App.AuditRecord("ITEM", sItemKey, App.AuditType.CreateItem);
+				if (string.Compare(sItemType, "BLOB", true) == 0) {
+					m_App.AuditRecord("ITEMREL", sRelKey, App.AuditType.CreateItem, string.Empty,
+						DornenoApp.Db.Index.RelationshipParentKeyCreateItemType, m_App.Audit.AuditLinkUnlinkItemAttempts(sItemKey, sItemType, "Link"));
+				}
 			}
 		}
 
